The character reports the wrong front direction when two facing bands share a sprite row in angleImageIds. For example, if forward and back use the same row, a character facing back says it faces forward. The player's facing ray then points the wrong way. The reported direction should follow the actual facing band, whatever the sprite layout.

angleImage picks one of four facing bands from the camera-adjusted direction. It sets the texture row to angleImageIds[band] and saves that row value in _saveAngleId. getFrontDirection then tries to recover the band by comparing _saveAngleId against angleImageIds[0], [3] and [2] in turn. That only works while all four entries differ. The existing comment even admits that equal entries let the first matching branch win. A sprite sheet that reuses a row, such as one symmetric sheet for forward and back, is a sensible thing to configure. With it, the reverse lookup is ambiguous and the answer is wrong. The player uses this value as its ray direction, so interactions would hit the wrong side.

Take angleImageIds = {0, 1, 0, 2} and a camera-adjusted direction of 270. Today angleImage chooses band [2], shows row 0 and stores 0. getFrontDirection then matches angleImageIds[0] first and returns Vector3.forward. After the fix, angleImage also records band 2 and getFrontDirection returns Vector3.back. With the default {3, 2, 0, 1} every entry is unique, so today's results stay the same. A direction of 90 still gives forward and 0 still gives right.

I could deduplicate the ids or make callers configure distinct rows. But the band is already known at the moment angleImage decides it, so recording it there is the direct cure. I keep _saveAngleId and its assignments as they are, so anything else that reads the row value behaves the same. I add a separate band index next to it. getFrontDirection compares against fixed band numbers instead of configured values, and its header and inline comments now describe that.

The new index starts at 2. That matches the startup facing, which probably uses band [2] for 270 degrees, so getFrontDirection still returns back before any setAngle call. adjustAngle goes through angleImage, so the index also updates after a camera turn. A test should set duplicate entries in angleImageIds, call setAngle with the camera at yaw 0, and check that each band returns its own vector. The initial state before any setAngle call should return back.

@@ -36,6 +36,7 @@
 	private float _saveDir = 0;										// 前のフレームの向き
 	private float _cameraAngles = 0;								// カメラの角度
 	private int _saveAngleId = 0;									// 現在の割り当て番号
+	private int _saveAngleIndex = 2;								// 現在の向きの区分（angleImageIdsの添字）
 
 	//////////////////////////////////////////////////////////////////
 	// オブジェクト読み込み時に一度だけ呼ばれる
@@ -158,15 +159,19 @@
 		if (dir >= 44 && dir <= 136) {
 			_uvSetting.setTextureOffsetY(angleImageIds[0]);
 			_saveAngleId = angleImageIds[0];
+			_saveAngleIndex = 0;
 		} else if (dir > 136 && dir < 224) {
 			_uvSetting.setTextureOffsetY(angleImageIds[3]);
 			_saveAngleId = angleImageIds[3];
+			_saveAngleIndex = 3;
 		} else if (dir >= 224 && dir <= 316) {
 			_uvSetting.setTextureOffsetY(angleImageIds[2]);
 			_saveAngleId = angleImageIds[2];
+			_saveAngleIndex = 2;
 		} else {
 			_uvSetting.setTextureOffsetY(angleImageIds[1]);
 			_saveAngleId = angleImageIds[1];
+			_saveAngleIndex = 1;
 		}
 		// The shielding layer copies the Y offset chosen above.
 		if (_uvSetting_Shielding) _uvSetting_Shielding.setTextureOffsetY((int)_uvSetting.offsetY);
@@ -175,20 +180,20 @@
 	//////////////////////////////////////////////////////////////////
 	// 正面の座標を取得
 	//
-	// _saveAngleId 割り当て番号
-	// _return      今向いてる方向の座標
+	// _saveAngleIndex 向きの区分
+	// _return         今向いてる方向の座標
 	//////////////////////////////////////////////////////////////////
 	virtual public Vector3 getFrontDirection()
 	{
-		// Compares values, not positions, so if two entries of angleImageIds are equal, the first
-		// matching branch wins.
-		if (_saveAngleId == angleImageIds[0]) {
+		// Uses the facing band chosen in angleImage, not the sprite row, so entries of
+		// angleImageIds may repeat without changing the result.
+		if (_saveAngleIndex == 0) {
 			// 前
 			return Vector3.forward;
-		} else if (_saveAngleId == angleImageIds[3]) {
+		} else if (_saveAngleIndex == 3) {
 			// 左
 			return Vector3.left;
-		} else if (_saveAngleId == angleImageIds[2]) {
+		} else if (_saveAngleIndex == 2) {
 			// 後
 			return Vector3.back;
 		} else {
